Requirements can be created in bulk, but deleting, restoring or updating several of them still means every caller writes its own loop over the single-item calls. When an admin clears out or brings back a set of requirements for an evaluation period, the soft-delete flag has to be passed through the same way each time. The repository contract should offer bulk delete, restore and update alongside the bulk create. Existing implementations must keep compiling without change.

The contract already has `BatchCreateRequirements` next to `CreateRequirement`, so bulk work is clearly expected for requirements. The other write operations exist only for one item at a time. `DeleteRequirement(Guid id, bool softDelete = true)` takes a single ID, `RestoreRequirement(Guid id)` takes a single ID, and `UpdateRequirement(UpdateRequirement requirement)` takes a single object. `RequirementService` calls `_repository.DeleteRequirement(id, softDelete)` one ID at a time. Any bulk operation in the logic layer therefore has to loop and re-pass the flag itself, and each caller may do it a little differently.

The obvious route is to declare three new abstract members. That would break `RequirementRepository`, which implements this interface and has no such methods, and this change is meant to touch only the contract. So I give each new member a default interface implementation built only from the existing single-item members: `BatchDeleteRequirements`, `BatchRestoreRequirements` and `BatchUpdateRequirements`. The implementing class compiles as it is. It can later override any of them with a set-based query if the single-item path turns out too slow. Default interface members need C# 8 or later on a runtime that supports them. The solution probably targets a modern .NET, but I still have to confirm that before relying on it.

The batch delete takes `bool softDelete = true`, matching the default on `DeleteRequirement`. The existing comment there explains that callers through the interface get the interface's default. Keeping `true` here means a bulk delete never turns into a hard delete by accident. The default body passes the same flag to every item. For example, IDs {A, B} with the flag omitted become `DeleteRequirement(A, true)` and then `DeleteRequirement(B, true)`. With `softDelete: false`, both calls pass `false`. Today the caller has to write that loop itself. Afterwards it is one call on `IRequirementRepository`, which is the type `RequirementService` already holds.

Each body awaits the single-item calls one after another in a `foreach`. I do not fire them concurrently with `Task.WhenAll`. The single-item implementations probably share one database context, and overlapping operations on such a context are unsafe. Sequential awaiting also makes failures predictable. If the third item throws, the first two stay deleted, restored or updated, and the exception surfaces to the caller. The bodies are not transactional, and the doc comments say so, so nobody assumes all-or-nothing behaviour. An empty sequence does nothing and completes normally.

In the update body I loop with `var`. `UpdateRequirement` is both a domain type and a method name in this interface. Type positions resolve it as the type, as the existing signature already shows, and the invocation resolves it as the member method. Using `var` keeps the loop line free of that overlap. I add no null guard on the sequences. A null argument throws when the `foreach` starts enumerating, the same as passing null into the existing batch create.

Existing members, their defaults and their order stay as they are, so every current call compiles and behaves the same. A test should cover several things. Soft delete should be the flag passed to every item when it is omitted, and an explicit `false` should reach every item. Items should be processed in input order. When one item fails partway through, the earlier items should stay processed and the exception should propagate. An empty input should make no single-item calls at all.

@@ -29,7 +29,30 @@
         /// </summary>
         Task DeleteRequirement(Guid id, bool softDelete = true);
 
+        /// <summary>
+        /// deletes each given requirement in order, applying the same softDelete flag (default true) to all of them;
+        /// items are processed one at a time and not in a transaction, so items before a failure stay deleted
+        /// </summary>
+        async Task BatchDeleteRequirements(IEnumerable<Guid> ids, bool softDelete = true)
+        {
+            foreach (Guid id in ids)
+            {
+                await DeleteRequirement(id, softDelete);
+            }
+        }
+
         Task RestoreRequirement(Guid id);
+
+        /// <summary>
+        /// restores each given requirement in order; not transactional, items before a failure stay restored
+        /// </summary>
+        async Task BatchRestoreRequirements(IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                await RestoreRequirement(id);
+            }
+        }
 
         Task<Requirement> GetRequirement(Guid id);
 
@@ -38,6 +61,18 @@
         Task<List<Owner>> GetAllRequirementOwners(Guid evaluationPeriodID);
 
         Task UpdateRequirement(UpdateRequirement requirement);
+
+        /// <summary>
+        /// updates each given requirement in order; not transactional, items before a failure stay updated
+        /// </summary>
+        async Task BatchUpdateRequirements(IEnumerable<UpdateRequirement> requirements)
+        {
+            foreach (var requirement in requirements)
+            {
+                await UpdateRequirement(requirement);
+            }
+        }
+
         Task<IEnumerable<ListItem>> GetAdminContentListItems(Guid evaluationPeriodID, string searchString);
         /// <summary>
         /// Both owner IDs are nullable, so callers may pass null for either filter, while the item
